Each time a sound is played, the variant is drawn afresh from all clips of that name, so the same clip often comes two or three times in a row while others stay unheard. For repeated effects this sounds mechanical and wastes the recorded variety. An audio source should go through every variant of a name in random order before any returns, and never play the same one twice running when there is a choice. Sources must not disturb each other's order. Clips fetched by name alone should follow the same rule, in one order common to all such callers. Unknown names still warn and give nothing.

The selection at the end of GetClip is a single independent draw: it takes the list for the name and returns list[Random.Range(0, list.Count)]. Nothing remembers what was returned before. With three variants, any play has a one in three chance of repeating the previous clip, and with two variants it is one in two. That is fair over a long run, but a listener judges the last few sounds, and there an immediate repeat is exactly what gives the trick away.

The purpose of having several clips under one name is to hide repetition, so the picker should spend the variants evenly instead of gambling on each play. The rule I want is that every variant is dealt once in random order, then a new round starts. I also want the seam between rounds covered, because a plain reshuffle can put the clip that closed one round at the start of the next.

The smallest alternative is to remember only the last clip and exclude it from the next draw. That cures direct repeats, but with four variants it still allows two of them to alternate for a while and leaves the others unheard. Dealing from a shrinking list costs only slightly more state and gives the stronger guarantee, so I choose that and add the last-clip rule only where a round begins.

The next question is who owns the order. One order per name for the whole program looks simplest, but it goes wrong with two variants. Two sources that play the name in turn would split a strictly alternating sequence between them, and each would get the same clip every time. HumanAI passes its own audio source into PlaySoundSFX, so several characters making the same kind of sound is probably a normal case. The order therefore belongs to the pair of source and name.

GetClip is different, since it receives only a name. SoundModule calls it that way and assigns the result to its audioSource.clip, so the signature has to stay. Those calls get a separate table, sharedOrders, with one order per name. The weakness I just described remains there for two callers fetching the same two-variant name in turn, but GetClip has no information with which to tell them apart. Asking callers for a source would be a wider change than this one needs.

That leads to a split: GetClip keeps its public form and hands over to DrawClip, which does the lookup and takes the table of orders to use. PlayRightNow calls DrawClip with the table of its own source. The check of the loaded flag and the check for an unknown name stay in the common body, so both routes go through them. An unknown name still logs the warning and returns null before any order is created for it.

The dealing itself lives in a small nested class, VariantOrder. It holds the clip list of the name, the clips remaining in the current round and the last clip dealt. Next refills the remaining list when it is empty, draws an index, removes that clip and returns it. It keeps a reference to the list in audioClips and never alters it, so many sources can share that list while each keeps its own remaining clips.

At the start of a later round, Next moves the last clip to the end of the refilled list and lowers the number of choices by one, so that draw cannot reach it. It is still in the round and can come up from the second draw on. The rule applies only when the name has more than one clip. A name with a single clip refills with that clip each time and returns it, just as Random.Range(0, 1) does at present.

Take a name with variants a, b and c, and suppose the random indexes come out as 1, 1, 0, 0. The present lines index the full list every time and return b, b, a, a: two direct repeats, and c is never heard. With the new lines the first draw takes b and leaves a and c, the second takes c, and the third takes a. The refill then orders the list as b, c, a with two choices, and index 0 gives b. The result is b, c, a, b.

With two variants the rule becomes strict alternation for each source, with a random start. That is predictable, but it follows directly from never repeating when there is a choice, and it is still better than hearing one clip several times over. The very first draw for a source and name ranges over all variants evenly, so a sound that a source plays only once is distributed as it is today.

Keeping state per AudioSource in a static dictionary raises the matter of lifetime. Sources are destroyed with their objects, and the table would otherwise collect their entries for as long as the program runs. I drop destroyed sources whenever a source that is not yet known appears, because that is the only moment the table can grow. Doing it on every frame would mean walking all sources for nothing most of the time. The loop runs over a copy of the keys, since it removes entries as it goes.

The test for a destroyed source is Unity's own comparison with null, which reports true for a destroyed object although the managed reference still exists. Removing by that reference works, because the key itself is not a real null. In PlayRightNow the pitch is set on the source before the table is consulted, so a source that is missing altogether fails at that earlier line, as it does now, and never becomes a key.

One small side effect is that a source whose first request is for an unknown name gets an empty inner table. It costs almost nothing and goes away with the source, so I accept it in exchange for a plain call in PlayRightNow. The clip is also chosen at the moment PlayRightNow runs, so the order follows what is actually heard and not the sequence in which sounds were requested. The header comment speaks of picking at random among variants and has to describe the new rule.

A test should pin down the rounds without depending on the random values. For a name with three variants, any three draws from a fresh order must be three different clips, and over many rounds no two neighbouring draws may be equal. A single-variant name must return its clip every time. Two sources playing the same name in turn should each complete their own round, and draws through GetClip must not advance either of them. An unknown name should still return null.

@@ -1,6 +1,7 @@
 /*
- * Plays sound effects loaded from Resources and picks at random among variants of a name. The clip
- * table, the pending-sound set and the loaded flag are static and shared by all callers. Sounds
+ * Plays sound effects loaded from Resources. Each audio source goes through the variants of a name
+ * in random order and hears every one before any comes back. The clip table, the variant orders,
+ * the pending-sound set and the loaded flag are static and shared by all callers. Sounds
  * that are not ready yet wait in the pending set until a manager instance's Update plays them.
  * Init runs lazily from the play paths, so static calls work before any Start.
  */
@@ -13,6 +14,14 @@
   /// Keyed by clip name up to its last underscore.
   /// </summary>
   static Dictionary<string, List<AudioClip>> audioClips = new Dictionary<string, List<AudioClip>>();
+  /// <summary>
+  /// Where each audio source stands in the variants of the names it has played.
+  /// </summary>
+  static Dictionary<AudioSource, Dictionary<string, VariantOrder>> sourceOrders = new Dictionary<AudioSource, Dictionary<string, VariantOrder>>();
+  /// <summary>
+  /// The same for clips asked for by name alone; all such callers share one order per name.
+  /// </summary>
+  static Dictionary<string, VariantOrder> sharedOrders = new Dictionary<string, VariantOrder>();
   static HashSet<SoundConfiguration> delayedSounds = new HashSet<SoundConfiguration>();
 
   static List<IAudioPlayer> registeredPlayers = new List<IAudioPlayer>();
@@ -77,13 +86,21 @@
     // The pitch is set on the source even when no clip is found.
     soundConfig.source.pitch = soundConfig.pitch;
 
-    AudioClip audioClip = GetClip(soundConfig.soundName);
+    AudioClip audioClip = DrawClip(soundConfig.soundName, GetSourceOrders(soundConfig.source));
 
     if (audioClip == null) return;
     soundConfig.source.PlayOneShot(audioClip, soundConfig.volume);
   }
 
   public static AudioClip GetClip(string soundName)
+  {
+    return DrawClip(soundName, sharedOrders);
+  }
+
+  /// <summary>
+  /// Takes the next variant of the name from the given orders, or null if the name is unknown.
+  /// </summary>
+  static AudioClip DrawClip(string soundName, Dictionary<string, VariantOrder> orders)
   {
     if (!initialized)
     {
@@ -96,11 +113,11 @@
       return null;
     }
 
-    var list = audioClips[soundName];
-    // The int overload of Random.Range excludes the upper bound, so any variant in the list can be
-    // picked.
-    var audioClip = list[Random.Range(0, list.Count)];
-    return audioClip;
+    if (!orders.ContainsKey(soundName))
+    {
+      orders.Add(soundName, new VariantOrder(audioClips[soundName]));
+    }
+    return orders[soundName].Next();
   }
 
   static void HandleDelayedSounds(float deltaTime)
@@ -120,9 +137,62 @@
     delayedSounds.RemoveWhere(x => x.ShouldPlayNow());
   }
 
+  static Dictionary<string, VariantOrder> GetSourceOrders(AudioSource source)
+  {
+    if (!sourceOrders.ContainsKey(source))
+    {
+      // The table only grows here, so this is where destroyed sources are dropped from it.
+      foreach (var known in new List<AudioSource>(sourceOrders.Keys))
+      {
+        if (known == null) sourceOrders.Remove(known);
+      }
+      sourceOrders.Add(source, new Dictionary<string, VariantOrder>());
+    }
+    return sourceOrders[source];
+  }
+
   public static void RegisterAudioPlayer(IAudioPlayer audioPlayer)
   {
     // Assigns the first mixer group matching "SFX" in the mainAudioMixer resource.
     audioPlayer.SetAudioMixerGroup(Resources.Load<UnityEngine.Audio.AudioMixer>("mainAudioMixer").FindMatchingGroups("SFX")[0]);
   }
+
+  /// <summary>
+  /// Deals the variants of one name in random order, each of them once per round.
+  /// </summary>
+  class VariantOrder
+  {
+    List<AudioClip> clips;
+    List<AudioClip> remaining = new List<AudioClip>();
+    AudioClip lastClip;
+
+    public VariantOrder(List<AudioClip> clips)
+    {
+      this.clips = clips;
+    }
+
+    public AudioClip Next()
+    {
+      int choices = remaining.Count;
+      if (choices == 0)
+      {
+        remaining.AddRange(clips);
+        choices = remaining.Count;
+        // The clip that closed the last round goes to the end, out of reach of this draw, so it
+        // is not heard twice in a row.
+        if (lastClip != null && choices > 1)
+        {
+          remaining.Remove(lastClip);
+          remaining.Add(lastClip);
+          choices--;
+        }
+      }
+
+      // The int overload of Random.Range excludes the upper bound.
+      int index = Random.Range(0, choices);
+      lastClip = remaining[index];
+      remaining.RemoveAt(index);
+      return lastClip;
+    }
+  }
 }
